On the event log options page, the setters for clearing the log, the maximum record count, instant and delayed updates, RALRAREX capture and the warning filter each spell out the same closing sequence by hand: keep the value, write it to the log preferences, notify, push the preferences to the log. A new setting that misses a step would fail silently. State that sequence once for these six settings. Nothing may change for users: same stored values, same order of steps, same notifications, including the one raised when a rejected maximum leaves the current number in place.

Six setters here do the same job with different nouns. ClearLog, MaxVenueEvents, InstantUpdate, DelayedUpdate, CaptureRALRAREXLogs and WarningPrefs each return early if the value is unchanged, then assign a backing field, write one member of LogPrefs, call NotifyOfPropertyChange and assign TeltaNexLog.Preferences. Only the field, the LogPrefs member and the property in the notification really differ.

The cost is in what happens when a step goes missing. If a setter forgets the last assignment, LogPrefs holds the new value but the log is not handed it at that moment, and nothing fails to compile. If it forgets the notification, the bound control can show something stale. With the sequence written out six times, every new option is another chance to drop a line, and a reader has to compare the copies to be sure they agree.

So I want one private method that owns the four steps in their present order: field, preference, notification, push. Each setter hands it the field by reference, the value, a small delegate that writes the right LogPrefs member, and the property expression it already uses for its notification. What remains in a setter is then only what is particular to that setting, such as ClearLog choosing between eLogGrowthType.ClearOld and eLogGrowthType.Continuous.

The tempting next step is to move the equality check into the shared method too. MaxVenueEvents rules that out. Its check compares the raw input with the field, while the value it keeps comes from CheckMax. The comment there gives the case: with 2000 stored and 5000 entered, CheckMax keeps 2000. Today the setter still goes on to notify, which gives a bound text box the chance to drop the rejected 5000 and show 2000 again.

If the shared method compared the field with the clamped value, it would see 2000 against 2000 and return, and that notification would vanish. Under the new lines the raw comparison stays in the setter, 5000 differs from 2000, CheckMax supplies 2000, and the field, MaxSize, the notification and the push all follow as before. Entering 2000 with 2000 stored returns at the first line both before and after.

Keeping the check in the setters also avoids a question about WarningPrefs. It uses == on WarningOptions, and a generic comparison through the default equality comparer could answer differently if that type defines its own operator. I would have to check the type to rule that out, and there is no need to, since the existing comparison can simply stay where it is.

For an ordinary flag the trace is short. With ClearLog at false and true assigned, the present code sets the field to true, GrowthType to eLogGrowthType.ClearOld, raises the change for ClearLog and pushes LogPrefs. The new code does the same four things in the same order. InstantUpdate going from false to true writes false to LogPrefs.DelayedUpdate either way, because the delegate negates the value just as the setter negates the field today. The remark that InstantUpdate and DelayedUpdate write one preference with opposite sense still holds, so it stays beside the call.

Order inside the method matters for one caller. The delegate for MaxVenueEvents has to write the clamped number, not the raw input, so it reads the field. That works only because the field is assigned before the delegate runs, and I note this in the method so nobody swaps the two lines. CheckMax is evaluated as an argument, before the field changes, so it still sees the previous number when it decides what to fall back to.

LoggingDisable looks like a seventh candidate, but it has to update DisableLogWarning between its own notification and the push. Sending it through the shared method would put that update after the push, and code that reacts to the new preferences could then run against the old warning state. An optional extra callback would preserve the order, but it would complicate the method for the sake of one caller. I leave that setter alone and say why in the comment on the method.

Two details of the signature deserve care. Caliburn.Micro has a type called Action, so importing the System namespace and writing the bare name would be ambiguous; I qualify System.Action and System.Func instead and need no new import. The property is passed as an expression rather than a string, which keeps the existing style and lets the compiler infer the type parameter from the field and the lambda together. The delegate goes through the full _prefsContainer.Prefs.LogPrefs path each time, as the setters do now, so no reference to the preferences is held longer than before.

Nothing changes for anyone using the class. The property names, types and accessors stay, and the new method is private. The settings factory obtains this view model from the container, and that does not depend on how a setter is written inside. The price is one small delegate per real change, which is negligible for values edited by hand on an options page.

A test should pin the behaviour that a later tidy-up could break. The most valuable one stores 2000, assigns 5000 and expects the value and MaxSize to be 2000 with a change raised for MaxVenueEvents, though the dialog that CheckMax builds may need handling in a test run. Beside it, one test per flag can assert the LogPrefs member, a single notification and the pushed preferences, with InstantUpdate checked for the inverted value. Assigning an unchanged value should raise nothing. A notification handler that reads LogPrefs would also confirm that the preference is already written by the time listeners hear of it.

@@ -70,12 +70,9 @@
 			set
 			{
 				if (_clearLog == value) return;
-				_clearLog = value;
-
-				_prefsContainer.Prefs.LogPrefs.GrowthType = _clearLog ? eLogGrowthType.ClearOld : eLogGrowthType.Continuous;
-
-				NotifyOfPropertyChange(() => ClearLog);
-				TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+				ApplyPreference(ref _clearLog, value,
+					() => _prefsContainer.Prefs.LogPrefs.GrowthType = value ? eLogGrowthType.ClearOld : eLogGrowthType.Continuous,
+					() => ClearLog);
 			}
 		}
 
@@ -87,11 +84,9 @@
 				if (_maxVenueEvents == value) return;
 				// The equality check compares the raw input, but the stored value is the clamped
 				// one. For example, with 2000 stored and 5000 entered, CheckMax keeps 2000.
-				_maxVenueEvents = CheckMax(value);
-
-				_prefsContainer.Prefs.LogPrefs.MaxSize = _maxVenueEvents;
-				NotifyOfPropertyChange(() => MaxVenueEvents);
-				TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+				ApplyPreference(ref _maxVenueEvents, CheckMax(value),
+					() => _prefsContainer.Prefs.LogPrefs.MaxSize = _maxVenueEvents,
+					() => MaxVenueEvents);
 			}
 		}
 
@@ -101,14 +96,11 @@
 			set
 			{
 				if (_instantUpdate == value) return;
-				_instantUpdate = value;
-
 				// InstantUpdate and DelayedUpdate write the same preference with opposite sense,
 				// so whichever is set last decides it.
-				_prefsContainer.Prefs.LogPrefs.DelayedUpdate = !_instantUpdate;
-
-				NotifyOfPropertyChange(() => InstantUpdate);
-				TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+				ApplyPreference(ref _instantUpdate, value,
+					() => _prefsContainer.Prefs.LogPrefs.DelayedUpdate = !value,
+					() => InstantUpdate);
 			}
 		}
 
@@ -118,12 +110,9 @@
 			set
 			{
 				if (_delayedUpdate == value) return;
-				_delayedUpdate = value;
-
-				_prefsContainer.Prefs.LogPrefs.DelayedUpdate = _delayedUpdate;
-
-				NotifyOfPropertyChange(() => DelayedUpdate);
-				TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+				ApplyPreference(ref _delayedUpdate, value,
+					() => _prefsContainer.Prefs.LogPrefs.DelayedUpdate = value,
+					() => DelayedUpdate);
 			}
 		}
 
@@ -161,12 +150,9 @@
 			set
 			{
 				if (_captureRALRAREXLogs == value) return;
-				_captureRALRAREXLogs = value;
-
-				_prefsContainer.Prefs.LogPrefs.CaptureRALRAREXLogs = _captureRALRAREXLogs;
-
-				NotifyOfPropertyChange(() => CaptureRALRAREXLogs);
-				TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
+				ApplyPreference(ref _captureRALRAREXLogs, value,
+					() => _prefsContainer.Prefs.LogPrefs.CaptureRALRAREXLogs = value,
+					() => CaptureRALRAREXLogs);
 			}
 		}
 
@@ -189,12 +175,28 @@
 			{
 				if (_warningPrefs == value) return;
 
-				_warningPrefs = value;
-				_prefsContainer.Prefs.LogPrefs.WarningPrefs = _warningPrefs;
-
-				NotifyOfPropertyChange(() => WarningPrefs);
-				TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
-			}
+				ApplyPreference(ref _warningPrefs, value,
+					() => _prefsContainer.Prefs.LogPrefs.WarningPrefs = value,
+					() => WarningPrefs);
+			}
+		}
+
+		/// <summary>
+		/// The steps shared by the setters that write a preference: keep the new value in the
+		/// field, write it to LogPrefs, raise the change notification and push LogPrefs to
+		/// TeltaNexLog.Preferences. The equality check stays with each setter, because
+		/// MaxVenueEvents has to run these steps even when CheckMax returns the current value.
+		/// LoggingDisable does not use this method, because it updates DisableLogWarning between
+		/// the notification and the push.
+		/// </summary>
+		private void ApplyPreference<T>(ref T field, T value, System.Action writePreference, Expression<System.Func<T>> property)
+		{
+			// The field is set first, so that writePreference can read the kept value from it.
+			field = value;
+			writePreference();
+
+			NotifyOfPropertyChange(property);
+			TeltaNexLog.Preferences = _prefsContainer.Prefs.LogPrefs;
 		}
 
 		/// <summary>
